When a scanned barcode satisfies none of the rule lines set up for an owner, the error gives only the barcode, the field and the rule id. The person at the scanner cannot tell whether the length, the type, a fixed character or a constraint was at fault, nor what was expected, although the check works out a cause for every line. Extend that error so it also says, for each rule line, which requirement failed and what value the line demands. Which barcodes pass must not change, and the existing wording must stay at the front of the message.

The barcode check has two halves that do not talk to each other. CheckBarcode walks the rule lines and gives each one a SyncResult, with IS_OK set to "N" and a text in ERROR_MSG when a requirement is not met. CheckBarcodeRule then only asks whether any result has IS_OK equal to "Y". If none does, it throws a message built from the barcode, the field name and the rule id, and the list of results is dropped on the spot.

So the cause is known and then lost. Whoever reads the error has to open the rule setup, find the lines for that field and compare the barcode by hand. For a length mismatch that means counting characters, which is tedious and easy to get wrong when a scanner adds a trailing space.

Passing ERROR_MSG through unchanged would help only a little. The fixed, minimum and maximum length checks all record the same text, 条码长度不符, so the reader would learn that a length is wrong but not which bound applies or what it is. The type, fixed character and constraint texts have the same gap: they name the kind of check but never the configured value. The texts therefore have to carry the values before showing them is worth much.

Each failing branch should state its own requirement. The type branch names BARCODE_TYPE, the three length branches give the actual length and the bound that was missed, and the fixed character branch gives FIXED_CHAR. I keep the conditions and their order exactly as they stand, including the rule that a length of zero or less switches a check off, so the set of accepted barcodes cannot move.

The constraint branch needs a little more. CheckConstraint answers only true or false, so by the time the branch runs nobody knows which filter refused the barcode. I move its loop into a method that returns the first filter that does not match, or null when all match. The branch can then print that filter's OPERATOR and FILTER_VALUE. Running the boolean check first and searching again afterwards would also work, but it would evaluate the filters twice for no gain.

CheckConstraint itself stays with its two parameters and its boolean result, now expressed through the new search. A two-argument call of that name exists elsewhere in the service code, and keeping the signature costs one line. An empty filter list still passes, because the loop finds nothing and returns null. The filters are still tested in list order and the search still stops at the first mismatch.

All six failing branches build the same object with the same four fields, and only the text differs. Since every one of those texts changes anyway, I build the failing result in one small method that takes the rule line and the reason. That leaves each branch with its condition and its message, which is the part a maintainer wants to compare with the rule setup. The passing result stays as it is, because it also carries the rule line in DATA.

On the reporting side, the rule lines are alternatives: one passing line is enough. When all fail there is no single true cause, so naming only the first line's reason could mislead someone whose barcode was meant for the second. I list every line. Lines that failed with an identical text share one entry with their line ids joined, which keeps the message shorter when a rule repeats the same requirement under several business types.

Take the barcode ABC123456, nine characters, against line 1 with a fixed length of 10 and line 2 with a minimum of 5 and a maximum of 8, and no other requirement that fails earlier. Today both lines record 条码长度不符, and the exception shows only the field name and the Msg0000087 text filled with the barcode, the field and the rule id. Afterwards the same text comes first, followed by (规则行[1]:条码长度[9]不符,要求固定长度[10]; 规则行[2]:条码长度[9]不符,最大长度[8]), assuming C.R returns these texts untranslated.

If a line 3 also demands a fixed length of 10, its reason equals that of line 1, so the first entry reads 规则行[1,3] and line 2 still follows. Grouping keeps the order in which reasons first appear, so the output follows the rule lines. If any of the three lines accepts the barcode, nothing is thrown and no reason is assembled, just as today.

Each line still reports only its first failure, since the loop moves on after recording it. A barcode that is both too short and missing its fixed character shows the length problem for that line. Collecting every failure per line would mean restructuring the loop and would make the message long; one concrete requirement per line is enough to act on.

The new texts go through C.R with placeholders and then string.Format, so translations can reorder the values. Installations that translate these messages probably need entries for the new keys, and I still have to check how C.R behaves for a key it does not know. The barcode, FIXED_CHAR and FILTER_VALUE are passed as arguments and never become part of a format string, so a brace in one of them is harmless here.

A caller sees one difference: the exception text is longer. Its type is the same and the old wording still leads, so code that matches on the start of the message keeps working, while an exact comparison of the whole text would not. I think that is unlikely, but it is worth a search. The same goes for any screen that cuts long messages, where the original part survives because it comes first.

Tests should pin the outcome before the wording: a barcode that satisfies one of two lines raises nothing, and one that satisfies neither raises a BusinessException whose message starts as before. Then one case per requirement should check that the configured value appears, with separate cases for the fixed, minimum and maximum length. Barcodes exactly at the minimum and at the maximum must pass. Two more cases cover a line with two filters where only the second fails, which must name the second, and two lines with the same reason, which must give one entry with both ids.

@@ -3,7 +3,8 @@
  * prepares receiving data: it turns pallet (equipment) rows into receipt detail history records,
  * finds what can be received for an LPN or a case, and runs LPN/case receiving under a lock.
  * CheckBarcodeRule loads the owner and its rule, then CheckBarcode tests each matching rule line
- * in turn, using CheckBarocdeType and CheckConstraint. BuildRdhFromDetailAndEquipment first fills
+ * in turn, using CheckBarocdeType and FindFailedFilter; when every line fails, the error names
+ * what each line required. BuildRdhFromDetailAndEquipment first fills
  * and checks pallet quantities (FullEquipment, then CheckReceivingQty), then hands each pallet's
  * share of a line to GenerateRDH. CheckByLpnMode and CheckByCaseMode both read open receipt lines
  * first and fall back to new equipment rows, then merge rows with the same key.
@@ -79,13 +80,31 @@
             // The rule lines are alternatives: the barcode passes when at least one line returns
             // IS_OK "Y". Example: line A needs fixed length 10 and line B minimum length 12; a
             // 10-character barcode fails B but passes A, so no error is thrown.
-            if (CheckBarcode(barcoderule.BARCODE_RULE_ID, barcodedetail, barcode).FirstOrDefault(x => x.IS_OK == "Y") == null)
+            var checkResults = CheckBarcode(barcoderule.BARCODE_RULE_ID, barcodedetail, barcode);
+            if (!checkResults.Any(x => x.IS_OK == "Y"))
             {
                 // The type name "LPN" (any case) goes into the message as written; other type
                 // names go through C.R first.
                 string typeStr = (Type.ToUpper() == "LPN" ? Type : C.R(Type));
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(typeStr + string.Format(C.R(Quantum.FrameWorkCore.Common.Constants.MessageResource.Msg0000087), barcode, typeStr, owner.BARCODE_RULE_ID));
-            }
+                string message = typeStr + string.Format(C.R(Quantum.FrameWorkCore.Common.Constants.MessageResource.Msg0000087), barcode, typeStr, owner.BARCODE_RULE_ID);
+                // The reasons of all rule lines follow the general message in brackets.
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(message + "(" + BuildBarcodeFailReason(checkResults) + ")");
+            }
+        }
+
+        /// <summary>
+        /// 汇总各规则行的不符原因
+        /// </summary>
+        /// <param name="checkResults"></param>
+        /// <returns></returns>
+        private string BuildBarcodeFailReason(List<SyncResult> checkResults)
+        {
+            // Lines that failed for the same reason share one entry. Example: lines 1 and 3 both
+            // need fixed length 10, so the entry starts with both line ids, "1,3".
+            var reasons = checkResults.Where(w => w.IS_OK == "N")
+                .GroupBy(r => r.ERROR_MSG)
+                .Select(g => string.Format(C.R("规则行[{0}]:{1}"), string.Join(",", g.Select(s => s.DATA_LINE_ID)), g.Key));
+            return string.Join("; ", reasons);
         }
 
         /// <summary>
@@ -115,13 +134,7 @@
                 if (!string.IsNullOrEmpty(item.BARCODE_TYPE) && !CheckBarocdeType(item.BARCODE_TYPE, barcode))
                 {
                     // 条码类型与条码规则定义的类型不符
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = item.BARCODE_RULE_ID,
-                        DATA_LINE_ID = item.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("条码类型不符")
-                    });
+                    result.Add(CreateBarcodeFail(item, string.Format(C.R("条码类型不符,要求类型[{0}]"), item.BARCODE_TYPE)));
                     continue;
                 }
                 #endregion
@@ -130,42 +143,24 @@
                 // match exactly.
                 if (item.FIXED_LENGTH>0 && barcode.Length!=item.FIXED_LENGTH)
                 {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = item.BARCODE_RULE_ID,
-                        DATA_LINE_ID = item.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("条码长度不符")
-                    });
+                    result.Add(CreateBarcodeFail(item, string.Format(C.R("条码长度[{0}]不符,要求固定长度[{1}]"), barcode.Length, item.FIXED_LENGTH)));
                     continue;
                 }
                 #endregion
                 #region 最短长度
                 // MIN_LENGTH and MAX_LENGTH are each ignored when zero or less. Example: minimum
                 // 5, maximum 8 and barcode "ABC123456" (9 characters) passes the minimum check and
-                // fails here at the maximum.
+                // fails below at the maximum.
                 if (item.MIN_LENGTH>0 && barcode.Length<item.MIN_LENGTH)
                 {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = item.BARCODE_RULE_ID,
-                        DATA_LINE_ID = item.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("条码长度不符")
-                    });
+                    result.Add(CreateBarcodeFail(item, string.Format(C.R("条码长度[{0}]不符,最小长度[{1}]"), barcode.Length, item.MIN_LENGTH)));
                     continue;
                 }
                 #endregion
                 #region MaxLength
                 if (item.MAX_LENGTH>0 && barcode.Length > item.MAX_LENGTH)
                 {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = item.BARCODE_RULE_ID,
-                        DATA_LINE_ID = item.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("条码长度不符")
-                    });
+                    result.Add(CreateBarcodeFail(item, string.Format(C.R("条码长度[{0}]不符,最大长度[{1}]"), barcode.Length, item.MAX_LENGTH)));
                     continue;
                 }
                 #endregion
@@ -174,28 +169,17 @@
                 // position is not checked.
                 if (!string.IsNullOrEmpty(item.FIXED_CHAR) && !barcode.Contains(item.FIXED_CHAR))
                 {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = item.BARCODE_RULE_ID,
-                        DATA_LINE_ID = item.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("固定字符不符")
-                    });
+                    result.Add(CreateBarcodeFail(item, string.Format(C.R("固定字符不符,要求包含[{0}]"), item.FIXED_CHAR)));
                     continue;
                 }
                 #endregion
                 #region constraint
                 // Only the filters of this rule and this line are passed on; a line with no
                 // filters passes this step.
-                if (!CheckConstraint(barcodefilters.Where(w => w.BARCODE_RULE_ID == item.BARCODE_RULE_ID && w.LINE_ID == item.LINE_ID).ToList(), barcode))
-                {
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = item.BARCODE_RULE_ID,
-                        DATA_LINE_ID = item.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("限制条件不符")
-                    });
+                var failedfilter = FindFailedFilter(barcodefilters.Where(w => w.BARCODE_RULE_ID == item.BARCODE_RULE_ID && w.LINE_ID == item.LINE_ID).ToList(), barcode);
+                if (failedfilter != null)
+                {
+                    result.Add(CreateBarcodeFail(item, string.Format(C.R("限制条件不符,要求[{0} {1}]"), failedfilter.OPERATOR, failedfilter.FILTER_VALUE)));
                     continue;
                 }
                 #endregion
@@ -258,20 +242,48 @@
         /// <returns></returns>
         private bool CheckConstraint(List<barcode_rule_filter> filterList, string barcode)
         {
-            // All filters must match (logical AND); the first mismatch returns false, and an empty
-            // list returns true.
+            // All filters must match (logical AND); an empty list returns true.
+            return FindFailedFilter(filterList, barcode) == null;
+        }
+
+        /// <summary>
+        /// 查找第一个不符合的限制条件
+        /// </summary>
+        /// <param name="filterList"></param>
+        /// <param name="barcode"></param>
+        /// <returns>全部符合时返回null</returns>
+        private barcode_rule_filter FindFailedFilter(List<barcode_rule_filter> filterList, string barcode)
+        {
+            // Filters are tested in list order and the search stops at the first mismatch.
             foreach (var item in filterList)
             {
                 string filtervalue = item.FILTER_VALUE;
                 // Each filter builds a string comparison from its OPERATOR and compares the
                 // barcode (first argument) with FILTER_VALUE.
-                bool isold = ConditionOperateBuilder.Create(item.OPERATOR, typeof(string)).IsMatch(barcode, filtervalue);
-                if (!isold)
-                {
-                    return false;
-                }
-            }
-            return true;
+                bool ismatch = ConditionOperateBuilder.Create(item.OPERATOR, typeof(string)).IsMatch(barcode, filtervalue);
+                if (!ismatch)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成规则行校验不通过的结果
+        /// </summary>
+        /// <param name="item">条码规则行</param>
+        /// <param name="reason">不符原因</param>
+        /// <returns></returns>
+        private SyncResult CreateBarcodeFail(SCM.WMS7.Model.Models.barcode_rule_detail item, string reason)
+        {
+            return new SyncResult()
+            {
+                DATA_ID = item.BARCODE_RULE_ID,
+                DATA_LINE_ID = item.LINE_ID.ToString(),
+                IS_OK = "N",
+                ERROR_MSG = reason
+            };
         }
 
         /// <summary>
